When a run can't be saved, the message players see doesn't always match the reason. A single-ship mission that gives no progression, for example one with more than six players, correctly skips the save. Yet everyone is told "Fleet runs aren't saved: the game's save holds only one ship." That is false for a one-ship run. The log line is also shared between both reasons and appears only once per game run, so the second reason may never be logged. The on-screen notice and the log should name whichever reason actually applies, while saving behaves as it does today.

The save hook `PreserveSessionPrefix` lets the game save only when `FleetSession.ShipCount < 2 && !Paused`. Otherwise it refuses, and there are two separate ways to get there. One is a run of two or more ships, which the game's save can't hold. The other is a single-ship run that `Paused` reports as giving no progression. The refusal path then does the same thing in both cases. It logs one `InfoOnce` line under the key "no fleet saves" and puts up one notice, "Fleet runs aren't saved: the game's save holds only one ship."

For the second reason that notice is wrong. Take a one-ship mission where seven listed players are in the room. The guard pauses it, `ShipCount` is 1 and `Paused` is true, so the save is skipped. Every player is then told it is a fleet run and that the save holds only one ship. The run has one ship, so the notice blames something that isn't true and hides the real cause. The comment above the hook makes the same mistake: it attributes both cases to the one-ship save.

The logging has a related gap. `InfoOnce` uses one key for both reasons, so it fires once per game run whichever reason comes first. After a fleet run has been refused, a later single-ship run without progression leaves no log line about its skipped save. The text itself also tries to cover both reasons with a parenthetical.

I want to keep the decision to save exactly as it is and only make the reporting follow the reason. I'll compute `fleet` once as `FleetSession.ShipCount >= 2`. That is the same test the gate already uses, just inverted, so the condition for letting the save through doesn't change. When `fleet` is true, the fleet log line and the existing fleet notice stay, because they describe that case correctly. I'll drop the parenthetical from the fleet log text now that the other reason has its own line. When `fleet` is false, the only way to reach the refusal is `Paused`. That case gets its own `InfoOnce` key and a notice saying the run gives no progression and can't be continued later.

I also considered deriving the reason from `FleetSession.Mode` or from the player count. I'm rejecting that. `Paused` can come from the host's answer published in the room, not from this client's own rules. A message claiming "more than six players" could then be wrong for a late joiner. Ship count and `Paused` are the facts the gate branches on, so the message should branch on them too. Beyond that, the generic phrase "gives no progression" is all the hook actually knows. A run that is both fleet and paused gets the fleet message, which is true, and it is also the reason the gate checks first.

The once-per-session notice stays tied to `_saveNoticeSession` by reference. I'll choose the text before that check and pass it to `Notice.ShowAll`, so repeated save attempts in one run still show only one notice. Within a session the reason should not change: the ship count is probably fixed for the mission, and a cached yes from `Paused` stays yes. So the first notice of a session should still be the right one. Failures are unchanged: anything that throws still lands in the existing catch and lets the game save.

I'll also fix the comments. The one above the hook will state both reasons separately, and the example comment will cover the case where `ShipCount` is 1. The file header lists what each part of the guard does, so I'll add a sentence for the save hook and its reason-specific message.

A test should pin down three cases. `ShipCount` 1 with `Paused` false returns true and shows nothing. `ShipCount` 1 with `Paused` true returns false and shows the no-progression notice, not the fleet one. `ShipCount` 2 with `Paused` false returns false and shows the fleet notice, as it does now. A fourth check should confirm that both log keys can fire in one game run.

@@ -6,7 +6,8 @@
  * Harmony prefix goes through `Block`, which reads `Paused` and returns true when the game's own
  * method must be skipped. `Tick` keeps the list of seen players current and switches trackers off
  * if a mission turns paused midway. `Complete` reports which kinds of progression have no
- * installed patch.
+ * installed patch. `PreserveSessionPrefix` keeps fleet runs and runs without progression out of
+ * the save and tells players which of the two applies.
  */
 using System;
 using System.Collections;
@@ -537,29 +538,41 @@
             Log.Info("Quest and achievement tracking is off for the rest of this mission: it gives no progression.");
         }
 
-        // A fleet run of two or more ships, or a run without progression, isn't saved: the
-        // game's save holds only one ship.
+        // A fleet run of two or more ships isn't saved because the game's save holds only one
+        // ship. A single-ship run without progression isn't saved either: continuing it later
+        // could give the progression it was refused.
         [GamePatch(Feature, "GameSessionManager", "PreserveSession", PatchKind.Prefix, Optional = true)]
         private static bool PreserveSessionPrefix()
         {
             try
             {
                 // Only single-ship runs that give progression are saved. For example, `ShipCount`
-                // 2 skips the save even when not paused.
-                if (FleetSession.ShipCount < 2 && !Paused)
+                // 2 skips the save even when not paused, and `ShipCount` 1 skips it only when paused.
+                bool fleet = FleetSession.ShipCount >= 2;
+                if (!fleet && !Paused)
                 {
                     return true;
                 }
 
-                // Logged once per game run, while the on-screen notice below is shown once per
-                // session.
-                Log.InfoOnce("no fleet saves", "Not saving this run: fleet runs (and runs without progression) can't be continued later.");
+                // Each reason is logged once per game run, while the on-screen notice below is
+                // shown once per session and names the reason that applies.
+                string notice;
+                if (fleet)
+                {
+                    Log.InfoOnce("no fleet saves", "Not saving this run: fleet runs can't be continued later.");
+                    notice = "Fleet runs aren't saved: the game's save holds only one ship.";
+                }
+                else
+                {
+                    Log.InfoOnce("no unprogressed saves", "Not saving this run: runs without progression can't be continued later.");
+                    notice = "This run isn't saved: it gives no progression, so it can't be continued later.";
+                }
                 GameSession session = GameSessionManager.ActiveSession;
                 // Keeps repeated save attempts in the same run from showing the notice again.
                 if (session != _saveNoticeSession)
                 {
                     _saveNoticeSession = session;
-                    Notice.ShowAll("Fleet runs aren't saved: the game's save holds only one ship.");
+                    Notice.ShowAll(notice);
                 }
                 return false;
             }
